Text laid along a path always starts at the beginning of the path, sits above it and uses normal spacing. The class already has alignment, position and spacing settings, but callers cannot choose them because every draw call overwrites them. Let callers pick left, centre or right alignment, over, centre or under placement, and a spacing percentage that must be at least 1. Choices should stay in force across draw calls. Centred and right-aligned text must land correctly when the spacing is not 100 percent. Callers that choose nothing must get today's output.

The class carries three layout settings in `m_textPathAlign`, `m_textPathPosition` and `m_spacingFactor`, and the alignment switch has branches for centre and right. None of that choice reaches a caller. `DrawText` assigns `TextPathAlign.Left`, `TextPathPosition.OverPath` and 100 on every call, just after copying its arguments, so the initial values `Center` and `CenterPath` never take effect and the other alignment branches never run. The need is to open up options that are already half built.

I expose the three settings as properties named `Align`, `Position` and `SpacingFactor`, next to the existing `LastPoint` property. The alternative is to add three parameters to `DrawText`, but that signature already takes eleven arguments. Changing it would break existing calls, and a second, longer signature would be hard to read at the call site. Properties leave the method's signature alone, and a caller sets only what it cares about.

For the properties to work, `DrawText` has to stop assigning the three fields. The values it assigns today therefore move into the field initialisers: `Left` and `OverPath`, with the spacing factor already at 100. A caller that sets nothing then lays text out with the same three values as now. If I removed the assignments but kept the old initialisers, every such caller would silently switch to centred text on the middle of the path, so both places have to change together. The comment saying that `DrawText` replaces the initial values also becomes false and needs rewriting.

One consequence is that the settings now belong to the object and not to a single call. A builder set to `Right` stays on `Right` for its next `DrawText`. That is the usual meaning of a property, and I state it in the comments so that nobody expects a reset.

Opening the options also exposes a flaw in the alignment arithmetic. `dTotalLength` is the sum of raw character widths, while the field comment describes `m_spacingFactor` as a percentage applied to each width when stepping along the path. At 100 percent the two roughly agree, but at any other value the total does not describe the text as it is spaced. The right-aligned branch even mixes the two, because it subtracts an unscaled total and then a scaled last width.

Take `iPoints` 300 and ten characters, each 10 wide, at 150 percent. Each step is 15, so the text needs 150 units. With the present total of 100, centring starts at index 100 and the run covers 100 to 250, which is 25 units too far along. Right alignment gives 300 - 100 - 15 = 185, and the run would end at 335, past the end of the path. With a total of 150, centring starts at 75 and covers 75 to 225, with equal gaps of 75 on both sides. Right alignment starts at 135 and ends at 285.

So I sum the steps instead of the widths: each width is scaled by `m_spacingFactor`, divided by 100 and truncated to `int`, because positions along the path are array indices. Truncation matters even at 100 percent. Ten characters of width 7.8 sum to 78, but whole steps of 7 cover only 70. The present centring gives index 111, and the new total gives 115, so the run from 115 to 185 really is centred. Left alignment starts at index 0 and does not use the total, so this cannot move any text drawn with the default settings.

For right alignment I keep the existing allowance of one extra step of the last character, so a total of 100 and a last step of 10 still give index 190 on a path of 300. It looks deliberate, and it leaves room at the end of the path. I do change where the value comes from. The present line calls `GetCharacterWidth` with `m_def.Length - 1`, which is -1 for an empty string and would probably throw once callers can choose `Right`. Remembering the last step while summing gives 0 for empty text and also saves measuring that character a second time.

The spacing percentage needs a lower bound. At zero, all steps are zero and the characters pile up on one point, and a negative value would walk backwards through the point array. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. I set no upper bound, since a large value only spreads the text out until it no longer fits the path.

A test should first pin down that an untouched builder produces the same glyph bounds as one explicitly set to `Left`, `OverPath` and 100. It should then check that centred text on a long straight line moves its start back as spacing grows, and that right-aligned text at 150 percent keeps all its characters when they fit. It should also cover empty text with `Right`, a setting that survives two `DrawText` calls, and the rejection of 0 while 1 is accepted.

@@ -42,15 +42,16 @@
         /// </summary>
         private EZX m_path;
         /// <summary>
-        /// DrawText replaces these initial values before any layout happens.
-        /// </summary>
-        private TextPathAlign m_textPathAlign = TextPathAlign.Center;
+        /// The layout options below are set through Align, SpacingFactor and Position. Their
+        /// initial values apply when the caller sets none of them.
+        /// </summary>
+        private TextPathAlign m_textPathAlign = TextPathAlign.Left;
         /// <summary>
         /// Percentage applied to each character width when stepping along the path; at 100 the step
         /// equals the width.
         /// </summary>
         private int m_spacingFactor = 100;
-        private TextPathPosition m_textPathPosition = TextPathPosition.CenterPath;
+        private TextPathPosition m_textPathPosition = TextPathPosition.OverPath;
 
         #region DrawText
 
@@ -73,9 +74,8 @@
             m_ptPoint = pPoint;
             m_dDx = dDx;
             m_dDy = dDy;
-            m_textPathAlign = TextPathAlign.Left;
-            m_textPathPosition = TextPathPosition.OverPath;
-            m_spacingFactor = 100;
+            // Align, Position and SpacingFactor are not reset here, so they keep what the caller
+            // set from one call to the next.
 
             Point[] arFull;
             // Buffer for the rasterised outline, with one entry per unit step, so the whole path
@@ -210,11 +210,15 @@
             Point ptLast = new Point();
 
             double dTotalLength = 0;
-
-            // Total width is the sum of per-character widths, each measured at the font's size.
+            int iLastStep = 0;
+
+            // Total length is the sum of the steps taken along the path below. Each width is
+            // scaled by the spacing factor and truncated in the same way, so the start index
+            // matches the text as it is really spaced.
             for (int i = 0; i <= m_def.Length - 1; i++)
             {
-                dTotalLength += GetCharacterWidth(context, i);
+                iLastStep = (int)(GetCharacterWidth(context, i) * m_spacingFactor / 100);
+                dTotalLength += iLastStep;
             }
             switch (m_textPathAlign)
             {
@@ -235,9 +239,9 @@
                     }
                     break;
                 case TextPathAlign.Right:
-                    // Subtracts the total width and one more scaled width of the last character:
-                    // iPoints 300, total 100 and last width 10 give index 190.
-                    iPos = (int)(iPoints - dTotalLength - GetCharacterWidth(context, m_def.Length - 1) * m_spacingFactor / 100);
+                    // Subtracts the total length and the last character's step once more:
+                    // iPoints 300, total 100 and last step 10 give index 190.
+                    iPos = (int)(iPoints - dTotalLength - iLastStep);
 
                     if (iPos > 0)
                     {
@@ -393,6 +397,45 @@
         }
         #endregion
 
+        #region Properties: Align/Position/SpacingFactor
+
+        /// <summary>
+        /// Where the text sits along the path: at its start, middle or end. The default is Left.
+        /// </summary>
+        public TextPathAlign Align
+        {
+            get { return m_textPathAlign; }
+            set { m_textPathAlign = value; }
+        }
+
+        /// <summary>
+        /// Whether the glyphs sit over, on or under the path. The default is OverPath.
+        /// </summary>
+        public TextPathPosition Position
+        {
+            get { return m_textPathPosition; }
+            set { m_textPathPosition = value; }
+        }
+
+        /// <summary>
+        /// Character spacing as a percentage of the measured width. The default is 100, and values
+        /// below 1 are rejected because the text could not advance along the path.
+        /// </summary>
+        public int SpacingFactor
+        {
+            get { return m_spacingFactor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpacingFactor must be at least 1.");
+                }
+                m_spacingFactor = value;
+            }
+        }
+
+        #endregion
+
         #region Property: LastPoint
 
         public Point LastPoint
